Opening and leaving the demo area list does more work than its contents call for. Every visit looks up the same scene objects and the item prefab again, filling the list passes each area the user has through extra layers, and leaving searches everything under the page just to find the items the page itself made. This lands in the frames around the slide animations, where a hitch shows. Make repeat visits and teardown cheaper, with the same areas, order, layout and click behaviour. Teardown should clean up exactly the items the page created, including inactive ones.

The expensive moments for this page are its two transitions. `Prepare` resolves references, registers the sliding part and instantiates one item per demo area; `Teardown` finds those items again, tears each down and destroys it before the slide-out starts. Neither runs every frame, but both sit right beside an animation, so work done there competes directly with the first frames of movement. That is the path worth trimming, and the code shows three places where it repeats or inflates work.

The clearest is `Teardown`. It calls `GetComponentsInChildren<QuestListItem>()` on the page's own transform, which visits every active object below the page: the anchor, the tween object, the scroll view, the grid, and every label and sprite inside every item. The cost follows the size of the whole hierarchy, while the answer is a handful of objects that this class instantiated itself. With 4 items of, say, 15 objects each, the search passes over 60 objects plus the page's own scaffolding to return 4 components, and it allocates an array for them.

The page can simply remember what it makes. `CreateQuestListItem` is the single place where an item is born, so it records the component in `questListItems` before returning it, and `Teardown` runs over that list and clears it. In the same example the loop touches 4 entries and searches nothing. Items go into the list in the order they are parented to the grid, so the order of the per-item `Teardown` calls should match what the hierarchy search gives today. Clearing rather than replacing the list also keeps its capacity for the next visit.

The point at which an item is recorded matters. If it went into the list only after `PrepareDemoListItem` had succeeded, an exception there would leave an object under the grid that `Teardown` no longer knows about, whereas today's search would find it. Recording inside `CreateQuestListItem`, before the item is filled, keeps that case covered.

There are two differences at the margins. The present search skips inactive objects, so an item that is inactive at teardown is left behind; the tracked list reaches it. Conversely, a `QuestListItem` placed under the page by hand in the scene would be destroyed today and is left alone afterwards. I expect no such placeholder exists, because it would vanish after the first visit, but the scene should be checked once. It should also be confirmed that nothing else destroys these items while the page is up, since the list would then hold a dead reference.

The second cost is in `PrepareCache`. It resolves the scroll view, the grid and the prefab on every call, although its results are stored in fields on a component that outlives the visit: the page pushes itself onto `Page.stack` when an area is clicked, and its teardown ends in `Disable` rather than in destroying the page, so it is probably prepared again when the player comes back. The paths and the resource name are constants, so a second lookup can only return what the fields already hold. `PreparePart` then walks `AreaAnchor/Tween` once more, which is a prefix of the path just resolved for the scroll view.

I let `PrepareCache` return early once `questListItemPrefab` is set, and have it resolve the tween object first and find the scroll view from there. The prefab is assigned last, so a non-null prefab means the other references were resolved as well. If a lookup throws partway, the prefab stays null and the next `Prepare` tries everything again, as it does now. On a first visit the method does the same job with one shared walk to the tween object; on a second visit it does one comparison. The price is an ordering rule: `PreparePart` now reads `tweenObject`, so it depends on `PrepareCache` having run, and the comment at the top of the class has to say so. The two `TransformPoint` calls stay inside `PreparePart`, because they depend on where the page is at that moment and must not be frozen.

The third place is `PrepareList`. It filters `AreaMap.Values` through a query and feeds the result to `ForEachWithIndex` with a delegate, so every area, demo or not, goes through a predicate delegate and an iterator before the few demo areas reach the body. A plain `foreach` with an `if` does the same selection without the query objects. This is the smallest of the three gains, and I don't want to oversell it: one click closure per item is still needed. It does make the cost of the non-demo areas a single property check each.

There is a trap in that rewrite. Older C# compilers, which Unity projects of this style may well use, share one `foreach` variable across all iterations. If the click handler captured it directly, every item could open the last area in the map. Putting the item setup in `AddDemoArea`, where `area` is a parameter, gives each handler its own variable whatever the compiler version. The handler itself keeps its sequence: push the page, tear it down, create the stage-select prefab, prepare it in solo mode with the area's id.

A concrete input shows that the results hold. Take five areas where only the second and fifth have `IsDemo` set, and a `cellHeight` of 150. Today the filter yields those two, which presumably get indexes 0 and 1 from the trailing zero argument, so they start at y 0 and y 150. In the new loop `index` advances only after a demo area is added, so the same two areas get 0 and 1 and the same positions. With no demo areas the loop adds nothing, and a later `Teardown` runs over an empty list.

I considered going further and keeping the items alive between visits, which would save the instantiation too. I am leaving that out: each item has its own `Teardown`, and whether it can be prepared again afterwards is a question for that class. The set of demo areas may also change between visits, and a rebuild picks that up without any comparison logic.

Tests should pin down the visible contract. After preparing, the grid holds one item per demo area in map order, and clicking each one opens stage select with that area's own id, which guards against the shared-variable mistake. After teardown no created item remains, even one deactivated beforehand, and a second prepare and teardown gives the same counts instead of accumulating. `MyPageManager` fetches this page by its component type, and neither that type nor any existing method signature changes, so it needs no adjustment.

@@ -3,11 +3,13 @@
  * stage-select page for that area. Prepare sets the background, music and headers at once, then
  * waits for the asset bundles before it caches scene references, registers the slide part and
  * fills the grid. Teardown destroys the list items and disables the page once its slide-out
- * finishes. PrepareCache must run before PrepareList, because creating an item reads the cached
- * grid and prefab.
+ * finishes. Scene references and the item prefab are looked up once and kept for later visits, and
+ * list items are recorded as they are created, so Teardown does not search the hierarchy.
+ * PrepareCache must run before PreparePart and PrepareList, because they read the cached tween
+ * object, grid and prefab.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DemoQuestAreaSelectPage : Page
@@ -15,7 +17,11 @@
 	private UIScrollView uiScrollView;
 	private UIGrid        uiGrid;
 
+	private GameObject tweenObject;
 	private GameObject questListItemPrefab;
+
+	// Items created by this page and not yet torn down, in creation order.
+	private readonly List<QuestListItem> questListItems = new List<QuestListItem>();
 
 	private UnlockQuestInformation unlockQuestInformation;
 
@@ -49,16 +55,14 @@
 	{
 		// Each list item runs its own Teardown before its GameObject is destroyed. Disable waits
 		// for the slide-out to finish, so the page stays active while the animation plays.
-		QuestListItem[] items = this.transform.GetComponentsInChildren<QuestListItem>();
-		int i = 0;
-		int num = items.Length;
-		while (i < num)
+		int num = this.questListItems.Count;
+		for (int i = 0; i < num; i++)
 		{
-			QuestListItem questListItem = items[i];
+			QuestListItem questListItem = this.questListItems[i];
 			questListItem.Teardown();
 			UnityEngine.Object.Destroy(questListItem.gameObject);
-			i++;
 		}
+		this.questListItems.Clear();
 		this.SlideOutAll().Done(delegate()
 		{
 			this.Disable();
@@ -67,42 +71,58 @@
 
 	protected void PrepareCache()
 	{
-		this.uiScrollView = this.transform.Find("AreaAnchor/Tween/Scroll View").GetComponent<UIScrollView>();
+		// The prefab is assigned last, so once it is set the other references are set too.
+		if (this.questListItemPrefab != null)
+		{
+			return;
+		}
+		Transform tweenTransform = this.transform.Find("AreaAnchor/Tween");
+		this.tweenObject = tweenTransform.gameObject;
+		this.uiScrollView = tweenTransform.Find("Scroll View").GetComponent<UIScrollView>();
 		this.uiGrid = this.uiScrollView.transform.Find("grid").GetComponent<UIGrid>();
 		this.questListItemPrefab = Resources.Load<GameObject>("Quest/Prefabs/QuestListItem");
 	}
 
 	protected void PreparePart()
 	{
-		GameObject gameObject = this.transform.Find("AreaAnchor/Tween").gameObject;
 		// The tween child slides between a point 1000 local units to the right of the page and the
 		// page origin. TransformPoint converts both points to world space for AddPart.
-		base.AddPart(gameObject, this.transform.TransformPoint(new Vector3(1000f, 0f, 0f)), this.transform.TransformPoint(new Vector3(0f, 0f, 0f)));
+		base.AddPart(this.tweenObject, this.transform.TransformPoint(new Vector3(1000f, 0f, 0f)), this.transform.TransformPoint(new Vector3(0f, 0f, 0f)));
 	}
 
 	protected void PrepareList()
 	{
-		EnumerableExtensions.ForEachWithIndex<Area>(from area in SingletonMonoBehaviour<UserService>.Instance.AreaMap.Values
-		where area.IsDemo
-		select area, delegate(Area area, int index)
+		int index = 0;
+		foreach (Area area in SingletonMonoBehaviour<UserService>.Instance.AreaMap.Values)
 		{
-			QuestListItem questListItem = this.CreateQuestListItem(index);
-			questListItem.PrepareDemoListItem(area);
-			questListItem.SetOnClick(delegate
+			if (area.IsDemo)
 			{
-				// This page is pushed onto Page.stack before it is torn down. The stage-select
-				// prefab is then created under the L2 layer with 193-unit insets at the top and
-				// bottom, and prepared in solo mode for the clicked area.
-				Page.stack.Push(this);
-				this.Teardown();
-				Page.Anchor anchor = new Page.Anchor(0, 193, 0, -193);
-				Transform stageSelectTransform = Page.PreparePrefab("Quest/Prefabs", "StageSelect", Page.manager.L2Object, anchor, false);
-				StageSelectPage stageSelectPage = stageSelectTransform.GetComponent<StageSelectPage>();
-				Battle.GameType gameType = Battle.GameType.Solo;
-				int id = area.Id;
-				stageSelectPage.Prepare(gameType, id);
-			});
-		}, 0);
+				this.AddDemoArea(area, index);
+				index++;
+			}
+		}
+	}
+
+	// The click handler captures the area parameter, which is separate for every call. Capturing
+	// the foreach variable instead could leave all items pointing at the last area.
+	private void AddDemoArea(Area area, int index)
+	{
+		QuestListItem questListItem = this.CreateQuestListItem(index);
+		questListItem.PrepareDemoListItem(area);
+		questListItem.SetOnClick(delegate
+		{
+			// This page is pushed onto Page.stack before it is torn down. The stage-select
+			// prefab is then created under the L2 layer with 193-unit insets at the top and
+			// bottom, and prepared in solo mode for the clicked area.
+			Page.stack.Push(this);
+			this.Teardown();
+			Page.Anchor anchor = new Page.Anchor(0, 193, 0, -193);
+			Transform stageSelectTransform = Page.PreparePrefab("Quest/Prefabs", "StageSelect", Page.manager.L2Object, anchor, false);
+			StageSelectPage stageSelectPage = stageSelectTransform.GetComponent<StageSelectPage>();
+			Battle.GameType gameType = Battle.GameType.Solo;
+			int id = area.Id;
+			stageSelectPage.Prepare(gameType, id);
+		});
 	}
 
 	private QuestListItem CreateQuestListItem(int index)
@@ -112,6 +132,9 @@
 		Vector3 localPosition = new Vector3(0f, this.uiGrid.cellHeight * index);
 		GameObject gameObject = NGUITools.AddChild(this.uiGrid.gameObject, this.questListItemPrefab);
 		gameObject.transform.localPosition = localPosition;
-		return gameObject.GetComponent<QuestListItem>();
+		QuestListItem questListItem = gameObject.GetComponent<QuestListItem>();
+		// Recorded before it is filled in, so Teardown also reaches an item whose setup fails.
+		this.questListItems.Add(questListItem);
+		return questListItem;
 	}
 }
